The "not enough resources" popup tells players which resource they lack, but never how much of it. Its content text is fixed for each opening state, so someone short by 5 and someone short by 50000 read the same sentence, although the figure decides which suggested source is worth visiting. Code that opens the popup should be able to say how much is missing and have that figure shown with the content text. The figure must apply to one opening and one resource only, never carrying over to a later popup. Openings that supply no amount must look as they do today.

The popup picks its two header texts purely from m_state. Each case in InitWindowDetial writes one fixed text to "head" and another to the "txt_num" label under "content", both straight from TextData.GetText. InitWindow receives only open and state, so there is no route by which the size of the shortage could reach those labels. The code that decides to open this popup has probably just compared a price with a balance, so it most likely knows the number already; the window simply has nowhere to accept it.

The first question is how the number gets in. InitWindow is an override with a fixed signature, so an extra parameter there would not be an override any more, and whatever opens windows generically would probably never pass it. Packing the amount into state is worse, because state is compared with exact values such as 100010 and 100000. I prefer a small public static method, SetShortage, which the opener calls just before it opens the window. Existing openers never call it and need no change.

A static value raises the question of lifetime. If it merely sat there, one call would colour every later popup. So InitWindow takes the pending amount whenever open is true, copies it into the instance field m_shortage, and resets the static amount to zero. A call with open false leaves the pending value alone, which matters if some code announces an amount and the window is closed once before it is opened again.

Clearing alone is not quite enough. An opener could announce an amount for one resource and then, for some reason, not open the popup at all; the next open might be for something else. I therefore store the state next to the amount and use the amount only when the two states match. A mismatch shows no figure and still discards the pending value, so a wrong number is never attached to another resource.

State 100010 needs care, because that path goes to the diamond window and returns without opening this one. If the amount were taken further down, next to where m_state is assigned, an amount announced for 100010 would survive the redirect. It would then wait for a later visit. Taking it at the very top of InitWindow, before the 100010 check, covers that path as well. The diamond window itself does not receive the figure; that would be a separate feature.

For the display, the same suffix has to work for all five cases in the switch. Repeating the concatenation five times would invite drift, so a helper, SetHeaderTexts, takes the head and content text ids, sets both labels, and appends the figure when m_shortage is above zero. Each case then becomes one call with the ids it already uses. The order stays head first, then content, and the 100010 case keeps its ids like the others.

The figure is written as a bracketed negative number after the content text. I considered a dedicated sentence with a placeholder, but that needs a new entry in the text data, and I should not invent an id that may not exist. A bare signed number needs no translation and reads as a deficit. Whether the label has room for a long figure still has to be checked in the prefab.

Take state 100000 with 250 missing. Today "txt_num" gets text 400213 and nothing else, whatever the shortage. With the change, SetShortage(100000, 250) followed by opening with 100000 gives text 400213 followed by " (-250)". Opening with 100000 a second time, without another announcement, gives plain text 400213 again. Announcing 250 for 100000 and then opening with 100030 gives plain text 400215, and the 250 is gone. An amount of zero or below also leaves the text plain, so an opener need not guard its subtraction.

One limit remains. A state with no case in the switch sets neither label, so whatever the labels held before stays, and that could now include an earlier figure. Such a state already shows a sentence chosen for another resource, so the mismatch exists today, and I leave it alone rather than guess a default text. Elsewhere, CMoneyNotEnoughSys holds an int taken from the WindowType member named after this window; neither that name nor the InitWindow signature changes, so it is unaffected.

A test should pin down the lifetime rules more than the formatting: a matching announcement shows once and not on the next open, a mismatched one never shows, and one made for 100010 does not surface in a following 100000 popup. It should also check that an open without any announcement yields exactly the texts for its ids, for each of the states the switch handles that reach this window. The comment at the top of the file describes how the header texts are chosen, so it should mention the optional amount too.

@@ -4,6 +4,8 @@
  * depending on physical power, and returns without opening this window. For other states, the
  * state is stored, the header texts are chosen by state, and a horizontal scroll view is filled
  * from CMoneyNotEnoughSys.GetShowList, padded with gray placeholders to at least three slots.
+ * An opener can call SetShortage first to have the missing amount shown after the content text;
+ * the amount counts for the next open only, and only if that open uses the same state.
  * Clicking an entry calls GoAhead with its completion type and parameters, then closes the window.
  */
 using System.Collections.Generic;
@@ -26,10 +28,32 @@
 	
 	private int m_state;		//来自于哪里关闭该窗口
 	private List<Currencyguide> itemList;		//物品列表
+
+	private static int s_shortageState = 0;		//缺少的物资类型
+	private static int s_shortageAmount = 0;	//缺少的物资数量
+	private int m_shortage = 0;		//本次打开时显示的缺少数量
+
+	/// <summary>
+	/// Announces how much of a resource is missing. Call it before opening the window with the
+	/// same state. It applies to the next open only; zero or less shows no figure.
+	/// </summary>
+	public static void SetShortage(int state, int amount)
+	{
+		s_shortageState = state;
+		s_shortageAmount = amount;
+	}
 	
 	//初始化界面
 	public override void InitWindow(bool open = true, int state = 0)
 	{
+		if(open)
+		{
+			// Taken on every open, before the diamond redirect below, so that an announced amount
+			// never carries over to a later popup.
+			m_shortage = (s_shortageState == state) ? s_shortageAmount : 0;
+			s_shortageAmount = 0;
+		}
+
 		// The diamond window opens in cannot-buy mode when getbyTime has reached getMaxByTime, and
 		// in can-buy mode otherwise.
 		if(open && 100010==state)
@@ -72,28 +96,23 @@
 		switch(m_state)
 		{
 		case 100000:
-			SetLabel(GetTrans("head"), TextData.GetText(400212));
-			SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400213));
+			SetHeaderTexts(400212, 400213);
 			break;
 			
 		case 100030:
-			SetLabel(GetTrans("head"), TextData.GetText(400214));
-			SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400215));
+			SetHeaderTexts(400214, 400215);
 			break;
 			
 		case 100010:
-			SetLabel(GetTrans("head"), TextData.GetText(400216));
-			SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400217));
+			SetHeaderTexts(400216, 400217);
 			break;
 			
 		case 100120:
-			SetLabel(GetTrans("head"), TextData.GetText(400218));
-			SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400219));
+			SetHeaderTexts(400218, 400219);
 			break;
 
 		case 100180:
-			SetLabel(GetTrans("head"), TextData.GetText(400622));
-			SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400623));
+			SetHeaderTexts(400622, 400623);
 			break;
 		}
 		
@@ -161,6 +180,20 @@
 			//文本描述
 			SetLabel(GetTrans(GetTrans(key,"bg3"), "label"), TextData.GetText(400220));
 		}
+	}
+	
+	//设置标题和内容文本
+	private void SetHeaderTexts(int headTextId, int contentTextId)
+	{
+		SetLabel(GetTrans("head"), TextData.GetText(headTextId));
+
+		string content = TextData.GetText(contentTextId);
+		// A bare signed number needs no translation of its own.
+		if(m_shortage > 0)
+		{
+			content += " (-" + m_shortage + ")";
+		}
+		SetLabel(GetTrans(GetTrans("content"), "txt_num"), content);
 	}
 	
 	//按钮点击处理
